In the person edit dialog a photo can be replaced but never taken away: the picture only offers to choose another image. Someone who assigned the wrong photo, or no longer wants one, needs to return that person to having none. Right-clicking the picture should offer to clear it, showing the default picture, and should no longer open the image chooser. Nothing is saved until Modify is clicked.

The picture box has a single interaction today: its Click event is wired to picPhoto_Click, which goes straight to DialogPro.OpenImageDialog. Every path through the picture therefore starts by asking for an image, and none leads to having no photo. The name that gets saved probably lives in txtPhoto, so clearing means emptying that box and putting Properties.Resources.defaultPhoto into the picture box, so that what the user sees matches what will be stored.

I want this on a context menu of the picture itself. A separate button would need its own place in the layout, and it would have to be hidden and shown together with picPhoto, which starts with Visible set to false. A menu attached to the control simply follows its visibility. Clearing directly on a right-click would be shorter, but a stray click would then wipe the photo with no hint of what happened; a menu entry says what it does before it does it.

There is one trap. Windows Forms raises Click for the right mouse button as well, so a right-click on the picture currently opens the image chooser. With only a menu attached, both would compete for the same click. The handler therefore has to look at the button: the event argument of a mouse click is really a MouseEventArgs, so I cast it and return early when the button is Right. I test for Right specifically, not for anything other than Left, so the middle button keeps behaving as it does now, and an argument that is not a MouseEventArgs still reaches the chooser.

Take a person whose txtPhoto holds "a.jpg". Under the present lines a right-click opens the chooser, and the best the user can do is swap one picture for another. Under the new lines the right-click shows the menu; picking the entry leaves txtPhoto as an empty string and the default picture on screen. A left-click goes on to OpenImageDialog in both cases. If txtPhoto is already empty, the entry just sets the same state again, which is harmless, so I don't add logic to disable it. The image file on disk stays where it is: another person may share it, and the user may still close the dialog without saving.

The menu is a component and not a child control, so I create the components container and hand it to the ContextMenuStrip, letting the form's disposal release it. It still has to be checked that Persons.Modify stores an empty photo name as given. A test should pin down that clearing empties the name and shows the default picture, that right-click never opens the chooser, that left-click still does, and that closing without Modify leaves the record's photo alone.

@@ -192,12 +192,32 @@
         }
 
         /// <summary>
+        /// 清除照片
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
+        private void mnuClearPhoto_Click(object sender, EventArgs e)
+        {
+            // Only the name is dropped, and only in this dialog: the image file stays in the
+            // photo folder because other records may use it, and the record itself changes when
+            // Modify is clicked.
+            this.txtPhoto.Text = string.Empty;
+            this.picPhoto.Image = Properties.Resources.defaultPhoto;
+        }
+
+        /// <summary>
         /// 浏览图片
         /// </summary>
         /// <param name="sender">对象</param>
         /// <param name="e">参数</param>
         private void picPhoto_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the context menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             try
             {
                 string path = DialogPro.OpenImageDialog();
@@ -322,6 +342,12 @@
             this.picPhoto.TabStop = false;
             this.picPhoto.Visible = false;
             this.picPhoto.Click += new EventHandler(this.picPhoto_Click);
+            // The menu is not a child control, so the container is what disposes it with the form.
+            this.components = new Container();
+            ContextMenuStrip mnuPhoto = new ContextMenuStrip(this.components);
+            mnuPhoto.Name = "mnuPhoto";
+            mnuPhoto.Items.Add("清除照片(&C)", null, new EventHandler(this.mnuClearPhoto_Click));
+            this.picPhoto.ContextMenuStrip = mnuPhoto;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
